Report elements that have no specification, or whose name is blank, are left out of the flattened columns, but every element nested beneath them disappears too, even when it is perfectly usable. Those nested elements should still be returned, placed under the nearest ancestor that does appear, with the siblings that follow numbered after them. Otherwise whole parts of a report go missing without notice.

The private Flatten walks one parent group at a time and only reaches an element's children through the recursive call at the bottom of the loop body. Two continue statements of that outer loop come before that call: one for a null Element or null Specification, the other for a firstColumn whose Name is blank. Either one drops the element, which is right, but it also drops the whole subtree, because nothing else looks up that element's Id. A missing label on a container therefore hides every named element inside it, with no error to show for it.

I want the skipped element to be transparent: its children join the group it stood in, with the same level and path. Promoting them to the root would be simpler but would lose their real ancestors. Adding a column with an invented name would put something into the result that the report does not contain. Keeping the recursion but going one level deeper would leave a hole in the levels and a path that does not account for it.

Being transparent means separating two things that parentId does today. It is both the lookup key and the parent handed to ReportColumn. For a promoted child, the key must be the skipped element's Id, while the parent must be the nearest ancestor that has a column, so I carry that second id separately. Numbering also has to continue across the nested call, so the method takes the next position and returns where it stopped. Defaults of null and 1 describe the root group, so the starting call can stay as it is.

Take a root group with a blank-named element followed by "Footer", where the blank one contains "Sales". Today the result is only "Footer" at position 2. Afterwards "Sales" comes first at level 1, position 2, with an empty path and a null parent, and "Footer" moves to 3. If the first element has a null Specification instead, "Footer" alone at 1 becomes "Sales" at 1 and "Footer" at 2. A blank element without children still uses up its number, so three siblings with a blank second keep positions 1 and 3. Several skipped elements nested in each other work the same way, since each passes on the parent it received and the next free position. A null Element has no Id to follow and is still just ignored, and the rest of the work done for a named element still does not run for a skipped one.

Tests should pin both skip reasons, a skipped element below a named one so that path, level and parent are checked, two skipped elements in a row, and the position of the sibling that follows. The synchronisation code calls this with a list and a table id, which keeps working, but it will receive extra columns and some shifted positions. Whether it matches saved columns by position still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a flat, depth-first list of report columns from elements linked by Element.ParentId. The
  * public Flatten groups elements by parent id, and the private Flatten starts at the null-parent
  * group. For each element it adds a column, then columns for the element's table axes and chart
- * axes and for their formulas, then recurses into the element's children. Paths are dot-joined
- * names, levels start at 1, and positions count from 1 within each group.
+ * axes and for their formulas, then recurses into the element's children. An element that gets no
+ * column of its own hands its children to the nearest ancestor that has one, so they take its
+ * place in the list. Paths are dot-joined names, levels start at 1, and positions count from 1
+ * within each group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +28,37 @@
         return flattenedList;
     }
 
-    private static void Flatten(ILookup<int?, ElementWithSpecification> lookup, int? parentId, 
-        List<ReportColumn> flattenedList, int level, string path, string tableExternalId)
+    // parentId selects the group to visit. parentColumnId is the nearest ancestor that has a column;
+    // the two differ when the elements in between were skipped. Returns the next free position.
+    private static int Flatten(ILookup<int?, ElementWithSpecification> lookup, int? parentId, 
+        List<ReportColumn> flattenedList, int level, string path, string tableExternalId,
+        int? parentColumnId = null, int currentPosition = 1)
     {
-        int currentPosition = 1;
         foreach (var item in lookup[parentId])
         {
-            // A skipped element takes no position, and its children are never visited, because
-            // recursion happens only further down in this loop.
-            if (item.Element == null || item.Specification == null)
+            if (item.Element == null)
                 continue;
+            // An element without a specification takes no position. Its children are placed in the
+            // current group instead, with the same level and path.
+            if (item.Specification == null)
+            {
+                currentPosition = Flatten(lookup, item.Element.Id, flattenedList, level, path, tableExternalId,
+                    parentColumnId, currentPosition);
+                continue;
+            }
             // The position is taken before the name check, so an element dropped for a blank name
-            // still uses a number. If the second of three siblings is blank, the others get
-            // positions 1 and 3.
+            // still uses a number. If the second of three siblings is blank and has no children,
+            // the others get positions 1 and 3.
             int newPosition = currentPosition++;
             
-            var firstColumn = new ReportColumn(item.Element, item.Specification, parentId, path, 
+            var firstColumn = new ReportColumn(item.Element, item.Specification, parentColumnId, path, 
                 newPosition, level, tableExternalId);
             if(string.IsNullOrWhiteSpace(firstColumn.Name))
+            {
+                currentPosition = Flatten(lookup, item.Element.Id, flattenedList, level, path, tableExternalId,
+                    parentColumnId, currentPosition);
                 continue;
+            }
             
             flattenedList.Add(firstColumn);
 
@@ -116,7 +130,8 @@
             // Child elements recurse with this element's Id as the parent key, one level deeper,
             // numbering from 1 again. Axis columns sit at that same level but are not parents of
             // these children.
-            Flatten(lookup, item.Element.Id, flattenedList, level + 1, newPath, tableExternalId);
+            Flatten(lookup, item.Element.Id, flattenedList, level + 1, newPath, tableExternalId, item.Element.Id);
         }
+        return currentPosition;
     }
 }
